The ranking panel draws a place, its digits and its badge, in the header and again in every row, and each spells out the rules for itself. The two have already drifted: for a two-digit place the header switches on the second digit rather than the first, and the rows switch on neither. We want a single set of rules behind both, so the header and the list cannot disagree about the same place, and a two-digit place should always show both digits. Sprites, badge names and digit positions must otherwise look as they do today.

The panel shows a place number in two settings, the header under tMid and each row built for the list. Both have children called num1, num2 and rank, and both turn a number into sprite names for those children. The header works from LeagueRanking + 1 and the row works from i, but the mapping is meant to be identical. Today it is written out twice in full, and the comment above the row version even says that it uses the same digit sprite scheme as the header.

The scheme is simple. For a place from 0 to 9, num1 is hidden and num2 carries the plain number. For anything else the number becomes a string, its first character plus "_w" goes to num1, and its second character goes to num2, with "_w" added only when it is 1, 2 or 3. The badge is rank_gold, rank_Silver or rank_bronze for the first three places and rank_00 for the rest, though the header sets it only in its one-digit branch. The uneven capitals in those names are sprite names, so I keep them exactly.

The copies do not quite match. In its two-digit branch the header calls SetActive(true) on num2, yet the one-digit branch hides num1, not num2. The row's two-digit branch activates nothing at all. So neither copy ever brings num1 back once it is hidden, and the header line is very probably aimed at the wrong child. It does no harm as long as num1 starts out active and a parent is drawn only once, which is probably how things run now, but the correctness rests on that assumption and not on the code itself.

I want one method that draws the number and one that draws the badge, each taking the parent Transform and the one-based place. The header passes tMid and the row passes _itemInfo.transform. Both parents answer the same FindChild names, so the methods need no knowledge of which of the two they are serving.

The only real difference between the callers is where num2 sits. The header uses x 12 for one digit and 25 for two, at y -9.2, while the rows use vOne and vTwo, at x -197 and -185 with y 8. I pass both positions in as arguments. A flag saying header or row would push layout choices into the shared method, and choosing the position at the call site would make each caller test the digit count again, which is precisely the repetition I am removing. The header values become fields next to vOne and vTwo so that all four offsets can be read together.

I considered correcting only the num2 line in the header. That would repair the visible slip, but the row branch would still rely on num1 being active from the start, and the two chains of badge names would remain free to diverge. Since the fault comes from having two copies, fixing one copy treats the symptom only.

I also considered a single method for number and badge together, as both callers always want both. I prefer two because they are separate rules with separate inputs: the badge has no use for positions, and a method whose position arguments matter to half its body is harder to read. Two short calls at each site is a small price.

Take LeagueRanking 2, which is place 3. Under the present lines num1 is hidden, num2 gets sprite "3" at (12, -9.2, 0), and rank gets rank_bronze. Under the new lines SetPlaceNumber receives 3, finds it is not above 9, hides num1, gives num2 "3" at the same position, and SetPlaceBadge picks rank_bronze. The outcome is the same.

Now take LeagueRanking 11, place 12, on a header whose num1 is inactive. The present lines activate num2, move it to x 25, and set "1_w" on num1 and "2_w" on num2, but num1 stays hidden, so the user reads a lone 2 pushed to the right. The new lines set the same two sprite names and the same position, and also activate num1, so the header reads 12. If num1 was active already, the two versions draw the digits alike. A row for place 15 gets "1_w" and a plain "5" either way.

Activity is therefore the one thing that I set deliberately on every call: num1 is active exactly when the place is above 9, and num2 is always active. I keep the activation of num2, though it looks like a misdirected line, because the header does it today for two-digit places and dropping it could matter if num2 ever starts out inactive. For rows it should be a harmless assertion of a state that they already need.

At the edges, place 10 still yields "1_w" and "0". A place of 100 or more still draws only its first two characters, since there are only two digit sprites to fill; I note that limit in the method's summary and leave it alone. A negative place is the only input whose digit mapping shifts: the present test of at least 0 sends it to the two-digit branch, where the minus sign becomes part of a sprite name, while mine treats it as one digit. The loop's i should never be negative, and a LeagueRanking below -1 would make no sense, so I accept that in exchange for a single comparison.

The header reads LeagueRanking after the passed-league case above it has set the value to 0, and that order has to hold, because such a user must be drawn in first place. I compute the place at the same point as the present test, directly after that block, so a passed league still produces "1" and rank_gold.

Nothing changes for callers. UIManager goes through the static GetActive and SetActive, and the tests reach rows by name and read the label on startbtn; the number and badge calls touch only num1, num2 and rank. Row names, click wiring and scrolling are not part of this work, and the comments that describe the digit scheme move to the shared methods, where the rule now lives.

A test should pin the shared rule at its boundaries: places 1, 3, 4, 9, 10, 12 and 15, checked in both the header and a row for sprite names, badge and the x of num2. The most valuable case hides num1 first and then draws a two-digit place, because that is the one the present lines get wrong. Comparing the header with the matching row for the same place would also guard against the two drifting apart again.

@@ -5,7 +5,8 @@
  * copy, which GetActive and SetActive read. Start reads the selected league, RankingSettting fills
  * the header and starts the SetRanking coroutine, which rebuilds the rows, wires their start
  * buttons to OnBtnClick and then scrolls toward the user. OnBtnClick maps a clicked row back to a
- * rival index and opens the tournament ready screen.
+ * rival index and opens the tournament ready screen. The header and the rows both draw their place
+ * through SetPlaceNumber and SetPlaceBadge.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,52 @@
                 Destroy(((Transform)item).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a one-based place into the num1 and num2 sprites under parent. Places up to 9 use the
+    /// plain digit in num2 with num1 hidden. From 10 on, num1 gets the "_w" sprite of the first
+    /// digit, and num2 gets "_w" only for 1, 2 or 3: 12 gives "1_w" and "2_w", 15 gives "1_w" and
+    /// "5". There are only two sprites, so a third digit is not drawn.
+    /// </summary>
+    private void SetPlaceNumber(Transform parent, int place, Vector3 onePos, Vector3 twoPos)
+    {
+        Transform num1 = parent.FindChild("num1");
+        Transform num2 = parent.FindChild("num2");
+        string szR = place.ToString();
+        bool bTwoDigit = place > 9;
+
+        // Both states are set every time, so the result does not depend on what was drawn before.
+        num1.gameObject.SetActive(bTwoDigit);
+        num2.gameObject.SetActive(true);
+        num2.localPosition = bTwoDigit ? twoPos : onePos;
+
+        string szLast = szR;
+        if (bTwoDigit)
+        {
+            num1.GetComponent<UISprite>().spriteName = szR[0].ToString() + "_w";
+            szLast = szR[1].ToString();
+            if (szLast == "1" || szLast == "2" || szLast == "3")
+            {
+                szLast += "_w";
+            }
+        }
+        num2.GetComponent<UISprite>().spriteName = szLast;
+    }
+
+    /// <summary>
+    /// Sets the rank sprite under parent. Only places 1 to 3 get colored badges.
+    /// </summary>
+    private void SetPlaceBadge(Transform parent, int place)
+    {
+        string szBadge = "rank_00";
+        switch (place)
+        {
+            case 1: szBadge = "rank_gold"; break;
+            case 2: szBadge = "rank_Silver"; break;
+            case 3: szBadge = "rank_bronze"; break;
+        }
+        parent.FindChild("rank").GetComponent<UISprite>().spriteName = szBadge;
     }
 
     static System.Action<bool> bcm = null;
@@ -117,51 +164,11 @@
             tMid.FindChild("t").FindChild("t2").GetComponent<UISprite>().MakePixelPerfect();
         }
 
-        // Places 1 to 9 use a single digit sprite in num2 with num1 hidden. For example,
-        // LeagueRanking 2 shows sprite "3" and the bronze badge. Only places 1 to 3 get colored
-        // badges.
-        if(LeagueRanking + 1 >= 0 && LeagueRanking + 1 <= 9)
-        {
-            tMid.FindChild("num1").gameObject.SetActive(false);
-            tMid.FindChild("num2").GetComponent<UISprite>().spriteName = (LeagueRanking + 1).ToString();            
-            tMid.FindChild("num2").localPosition = new Vector3(12, -9.2f, 0);
-            if(LeagueRanking + 1 == 1)
-            {
-                tMid.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";
-            }
-            else if(LeagueRanking + 1 == 2)
-            {
-                tMid.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";
-            }
-            else if (LeagueRanking + 1 == 3)
-            {
-                tMid.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";
-            }
-            else
-            {
-                tMid.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";
-            }
-
-        }
-        else
-        {
-            // Two-digit places are split into characters. The first digit gets its "_w" sprite in
-            // num1, and the second gets "_w" only when it is 1, 2 or 3. For example, LeagueRanking
-            // 11 gives "12", so num1 is "1_w" and num2 is "2_w", while 14 gives "15" and a plain
-            // "5".
-            tMid.FindChild("num2").gameObject.SetActive(true);
-            tMid.FindChild("num2").localPosition = new Vector3(25, -9.2f, 0);
-            string szR = (LeagueRanking + 1).ToString();            
-            tMid.FindChild("num1").GetComponent<UISprite>().spriteName = szR[0].ToString() + "_w";
-            if (szR[1].ToString() == "1" || szR[1].ToString() == "2" || szR[1].ToString() == "3")
-            {
-                tMid.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString() + "_w";
-            }
-            else
-            {
-                tMid.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString();
-            }
-        }
+        // LeagueRanking is zero-based and the drawn place is one-based, so LeagueRanking 2 shows
+        // sprite "3" and the bronze badge.
+        int place = LeagueRanking + 1;
+        SetPlaceNumber(tMid, place, vHeadOne, vHeadTwo);
+        SetPlaceBadge(tMid, place);
 
         _listGrid = pPanel.GetComponentInChildren<UIGrid>();
         pView = pPanel.GetComponent<UIScrollView>();
@@ -311,45 +318,10 @@
                 _itemInfo.transform.FindChild("playerbg").gameObject.SetActive(false);
             }
 
-            // Row numbers use the same digit sprite scheme as the header. vOne and vTwo place num2
-            // for one-digit and two-digit places.
-            if(i >= 0 && i <= 9)
-            {
-                _itemInfo.transform.FindChild("num1").gameObject.SetActive(false);
-                _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = i.ToString();
-                _itemInfo.transform.FindChild("num2").localPosition = vOne;
-            }
-            else
-            {
-                string szR = i.ToString();                
-                _itemInfo.transform.FindChild("num1").GetComponent<UISprite>().spriteName = szR[0].ToString() + "_w";
-                if (szR[1].ToString() == "1" || szR[1].ToString() == "2" || szR[1].ToString() == "3")
-                {
-                    _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString() + "_w";
-                }
-                else
-                {
-                    _itemInfo.transform.FindChild("num2").GetComponent<UISprite>().spriteName = szR[1].ToString();
-                }
-                _itemInfo.transform.FindChild("num2").localPosition = vTwo;
-            }
+            // Rows draw their place like the header does, only with their own num2 positions.
+            SetPlaceNumber(_itemInfo.transform, i, vOne, vTwo);
             
-            if (i == 1)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_gold";                
-            }
-            else if(i == 2)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_Silver";                
-            }
-            else if(i == 3)
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_bronze";                
-            }
-            else
-            {
-                _itemInfo.transform.FindChild("rank").GetComponent<UISprite>().spriteName = "rank_00";                
-            }
+            SetPlaceBadge(_itemInfo.transform, i);
         }
 
         // Scrolling is deferred to the end of the frame in which the rows were created.
@@ -381,8 +353,11 @@
         pPanel.Refresh();
         yield return new WaitForEndOfFrame();
     }    
+    // Positions of num2 for two-digit and one-digit places, first in the rows, then in the header.
     private Vector3 vTwo = new Vector3(-185, 8, 0);
     private Vector3 vOne = new Vector3(-197, 8, 0);
+    private Vector3 vHeadTwo = new Vector3(25, -9.2f, 0);
+    private Vector3 vHeadOne = new Vector3(12, -9.2f, 0);
     void Update()
     {
     }
